Printing the customer slip detail report fails when the invoice list was opened with a plain customer id, or when no job is picked and all jobs is off. The list loads in both cases, so the report should run too, for that customer and without a job restriction when none is picked.

The list and its report disagree about what input they accept. GetDataObjectList tests the first entry of EntInfo.Parameters with an `as` conversion and falls back to an int, so it takes either a summary row or a bare customer id. It also passes null for the job when ListFilter.Job is null. PrintCustomerSlipDetail casts the same entry straight to UIActivitySlipSummary, and it reads ListFilter.Job.Id whenever AllJobs is false. A bare id is a legitimate way to open this controller: the InvoiceSummary helper in the tests builds its EntityInfo with a plain customerId.

Take a controller opened with customer id 42 and AllJobs true. Today the list is queried for customer 42, but printing throws InvalidCastException, because a boxed int is not a UIActivitySlipSummary. With the new lines CUSTOMERS holds 42 and no JOBS entry is added. Now take a row whose CustomerId is 7, with AllJobs false and Job null. Today printing stops with a NullReferenceException at ListFilter.Job.Id; afterwards CUSTOMERS holds 7 and JOBS is absent, just as the list query receives a null job.

I could repeat the `as` test inside the print method, but two copies of that rule could come to differ. One private helper that resolves the customer as an int? suits both callers. The load keeps its GetValueOrDefault, so a row without a customer still queries with 0, while the report can still tell that no customer is set and omit CUSTOMERS as it does now. Refusing to print without a job would be the other option, but the list treats that state as unfiltered, and the report should cover the same ground. The comment above the report parameters has to say so.

Tests should pin the parameters handed to RunReport for four cases: a bare id, a row with a customer, a row without one, and AllJobs false with no job. A chosen job with AllJobs false must still send its id under JOBS. How the report itself treats a missing JOBS entry still has to be checked, though leaving it out is already what happens when AllJobs is true, so it probably means every job.

@@ -364,13 +364,20 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// The first parameter may be a summary row or a plain customer id; a row with no customer
+        /// gives null.
+        /// </summary>
+        private int? GetSelectedCustomerId()
+        {
+            UIActivitySlipSummary uiSummary = EntInfo.Parameters[0] as UIActivitySlipSummary;
+            return uiSummary != null ? uiSummary.CustomerId : (int)EntInfo.Parameters[0];
+        }
+
         protected override IEnumerable<IActivitySlipSummary> GetDataObjectList()
         {
-            // The first parameter may be a summary row or a plain customer id; a row with no
-            // customer gives customer id 0.
-            UIActivitySlipSummary uiSummary = EntInfo.Parameters[0] as UIActivitySlipSummary;
-
-            int customerId = uiSummary != null ? uiSummary.CustomerId.GetValueOrDefault() : (int)EntInfo.Parameters[0];
+            // With no customer selected the query runs with customer id 0.
+            int customerId = GetSelectedCustomerId().GetValueOrDefault();
             // Card and job filters are passed as null when none is chosen, which leaves those
             // filters unset in the query.
             ITimeBillingInvoiceContainer containerList = Context.GetFilteredActivitySummaries(customerId, ListFilter.Card == null ? null : (int?)ListFilter.Card.Id, ListFilter.Job == null ? null : (int?)ListFilter.Job.Id, ListFilter.AllJobs, ListFilter.AllEmployees);
@@ -394,18 +401,18 @@
 
         public void PrintCustomerSlipDetail(RF.API.Reports.IReportsFactory reportsFactory)
         {
-           // Report parameters narrow the slip detail report to the job unless all jobs are
-           // chosen, to the customer when one is set, to time activities and to the filter's slip
-           // status.
+           // Report parameters narrow the slip detail report to the job unless all jobs or no job
+           // is chosen, to the customer when one is set, to time activities and to the filter's
+           // slip status.
            var parameters = new RFDataParameterCollection();
             
             //1. Where -->all job per customer or job id per customer
-            if(!ListFilter.AllJobs)
+            if(!ListFilter.AllJobs && ListFilter.Job != null)
             parameters.Add("JOBS", new List<int> { ListFilter.Job.Id });
 
-            var selectedActivitySlip = (UIActivitySlipSummary)EntInfo.Parameters[0];
-            if(selectedActivitySlip.CustomerId != null)
-            parameters.Add("CUSTOMERS", new List<int> { selectedActivitySlip.CustomerId.Value });
+            var customerId = GetSelectedCustomerId();
+            if(customerId != null)
+            parameters.Add("CUSTOMERS", new List<int> { customerId.Value });
 
             //2. Activity type filter (Time filter)
             parameters.Add("ACTIVITYTYPE", ActivityType.Time);
